A record that belongs to a component gets its per-frame and per-second updates for as long as it is subscribed. The only way to hold those updates for a while is to unsubscribe the record, and that also takes it out of the component's list of objects, so anything that walks the list loses sight of it. We need to be able to put a single record on hold and let it run again later, while it stays a full member of the component, and to ask whether it is on hold. Records nobody puts on hold must behave as today.

The component treats membership and updating as one thing. Init builds a subscriptor and an unsubscriptor, and the first thing each does is add the record to Objects or take it out. The header comment says the same delegates also place the record into the per-frame and per-second lists, depending on the ComponentUpdate attribute. So there is one switch, and it is either fully on or fully off for a given record.

That is awkward for an entity that should stand still for a while but still exists. ComponentJobQueue asks for per-second updates, and a queue that has to wait is an obvious case. Today the owner must call Unsubscribe to stop the calls, and the record then vanishes from Objects, which is protected and therefore there for subclasses to walk.

The round trip also leaves a trace. Take Objects holding A, B and C. Unsubscribing A gives B, C, and subscribing it again appends it, so the list ends as B, C, A. With a hold that never touches membership, the list is A, B, C before, during and after. Anything that relies on order or on a count sees no difference, which is what I want from a temporary state.

I see two ways to do it. One is to take the held record out of the update lists only and put it back on resume. The other is to leave every list alone, remember held records in a separate set, and have Update pass them over. I choose the second, because of how Update walks.

The walk goes backwards by index so that a record can unsubscribe during its own update without another one being skipped. That covers the record at the current index and those above it, but not the ones below. If the record at index 2 caused the one at index 0 to leave the list, everything above would shift down by one and index 1 would hold the record that has just run, so it would run twice. One entity putting another on hold is a likely use, and I do not want it to depend on index order. A set that is only consulted during the walk moves nothing.

So I add a HashSet of TData called suspended, and both loops check it before calling the record. A hash lookup per record per pass is cheap, and with nothing on hold every check simply fails and the same calls are made in the same order with the same arguments. The second loop needs braces for this, but the timer handling around it stays as it is.

Three public methods carry the feature: Suspend, Resume and IsSuspended. They take iComponentData and cast to TData, just as Unsubscribe does, so a record of the wrong type throws in the same manner. Suspend and Resume return whether they changed anything, which lets a caller tell a fresh hold from one already in place.

Suspend accepts only records that are in Objects. Without that check a record that never subscribed could enter the set and stay there, because without a Resume or an Unsubscribe call nothing would ever clear it. The check also gives a sensible answer before Init has run: no delegate has filled Objects yet, so Suspend returns false and stores nothing. The linear search through Objects is acceptable, since putting something on hold is a rare action compared with updating.

The other end of the life cycle matters too. If a held record is unsubscribed, the set must let go of it, or it would keep a dead record alive, and a later Subscribe would bring it back silently frozen. I hang this on the unsubscriptor in Init, right beside the removal from Objects and ahead of the attribute handling, so it applies to every component class. ComponentMapObject, for one, carries no ComponentUpdate attribute, and it gets the same clean-up.

Time needs a decision. The per-second pass hands over the elapsed timer, which is shared by the whole component. With frames of 0.5 s the pass fires on every second frame with a value of 1.0. A record held through ten such passes gets nothing for them, and the first pass after Resume gives it 1.0, not 11.0. Held time is not made up, which is the point of a hold.

The shared timer does make the edges coarse. If the record resumes when the timer stands at 0.5, the next 0.5 s frame still passes 1.0, although it was running for only half of that. In the other direction, a record put on hold at 0.5 loses that half second if it is still held when the pass fires. Exact accounting would need a clock per record and rules for holds that start inside a pass. I think a tolerance of about one pass is fair, and I state it in the comment on Suspend.

Holds do not stack. Calling Suspend twice returns true and then false, and a single Resume lets the record run again. A counter would serve two independent reasons for a hold, but it also makes a forgotten Resume much harder to find, and nothing here asks for it yet. ForceUpdate is described as updating all the components instantly, so its summary has to say that held records are passed over there as well. A forced pass that woke them would break the promise of the hold.

For components that ask for no updates, such as ComponentAnimator with UpdateEvent.Noone, Suspend still marks the record, but there should be no update calls to hold back. The mark is still useful, since a subclass that walks Objects itself can consult IsSuspended, and the comment there says so. Code that reaches a component only through the iComponent interface would need these methods there as well; whether anyone wants that still has to be checked, and I leave the interface alone.

A test should subscribe three records, hold the middle one, and check that Update reaches only the other two while Objects still has all three in their first order. It should then resume it and see the calls return, with a per-second value no larger than the one its neighbours get. Further cases worth pinning are a record that suspends itself inside UpdateFrame, one that suspends a neighbour with a lower index without anyone running twice, Suspend on a record that never subscribed returning false, and a held record that unsubscribes, subscribes again and runs normally.

@@ -5,7 +5,8 @@
  * Database. Defaults exist once globally and once per category key. At runtime Init must run
  * first: it builds the delegates through which Subscribe and Unsubscribe place each record into
  * Objects and, depending on the class's ComponentUpdate attribute, into the per-frame and
- * per-second lists that Update walks.
+ * per-second lists that Update walks. Suspend leaves a record in all of these lists but makes Update
+ * pass it over until Resume is called or the record unsubscribes.
  */
 using UnityEngine;
 using JetBrains.Annotations;
@@ -55,6 +56,12 @@
         readonly List<TData> listUpdateSecond = new List<TData>();
         readonly List<TData> listUpdateFrame = new List<TData>();
 
+        /// <summary>
+        /// Subscribed records that Update passes over. They stay in Objects and in the update lists,
+        /// so suspending or resuming a record in the middle of a walk never shifts the indices.
+        /// </summary>
+        readonly HashSet<TData> suspended = new HashSet<TData>();
+
         #region properties
 
         /// <summary>
@@ -202,6 +209,10 @@
             subscriptor += ( TData i ) => Objects.Add( i );
             unsubscriptor += ( TData i ) => Objects.Remove( i );
 
+            // A record that leaves also loses its suspension, so it runs normally if it subscribes
+            // again.
+            unsubscriptor += ( TData i ) => suspended.Remove( i );
+
             // With no ComponentUpdate attribute, records are tracked only in Objects and OnInit is
             // not reached.
             var events = GetType().GetCustomAttributes( typeof( ComponentUpdate ), true );
@@ -233,7 +244,10 @@
             // record being skipped.
             for( int i = listUpdateFrame.Count - 1; i>=0; i-- )
             {
-                listUpdateFrame[i].UpdateFrame();
+                TData data = listUpdateFrame[i];
+                if( suspended.Contains( data ) ) continue;
+
+                data.UpdateFrame();
             }
 
             // Elapsed time builds up until it reaches one second and is then passed on whole. For
@@ -243,7 +257,13 @@
             if( timer >= 1f )
             {
                 for( int i = listUpdateSecond.Count - 1; i>=0; i-- )
-                    listUpdateSecond[i].UpdateSecond( timer );
+                {
+                    // The time is not kept for a suspended record; it misses this pass for good.
+                    TData data = listUpdateSecond[i];
+                    if( suspended.Contains( data ) ) continue;
+
+                    data.UpdateSecond( timer );
+                }
 
                 timer = 0f;
             }
@@ -252,7 +272,7 @@
         }
 
         /// <summary>
-        /// Updates all the components instantly
+        /// Updates all the components instantly. Suspended records are passed over here as well.
         /// </summary>
         public void ForceUpdate()
         {
@@ -274,6 +294,48 @@
             if( unsubscriptor != null )
                 unsubscriptor.Invoke( ( TData )_data );
         }
+
+        /// <summary>
+        /// Holds back the per-frame and per-second updates of one record while it stays subscribed
+        /// and keeps its place in Objects. Returns true if the record was running until now, false
+        /// if it is already suspended or is not subscribed to this component.
+        /// </summary>
+        /// <remarks>
+        /// Suspensions do not stack: one Resume ends them, however often Suspend was called. Time
+        /// spent suspended is not made up later. The per-second timer is shared by all records, so
+        /// the first UpdateSecond after Resume gets the whole elapsed time of that pass, even if the
+        /// record was resumed part of the way through it.
+        /// </remarks>
+        public bool Suspend(iComponentData _data)
+        {
+            // The cast throws if the record is not a TData.
+            TData data = (TData)_data;
+
+            // Only subscribed records are accepted, because unsubscribing is what clears a
+            // suspension that is never resumed.
+            if( !Objects.Contains( data ) ) return false;
+
+            return suspended.Add( data );
+        }
+
+        /// <summary>
+        /// Lets a suspended record receive its updates again. Returns true if the record was
+        /// suspended, false if there was nothing to resume.
+        /// </summary>
+        public bool Resume(iComponentData _data)
+        {
+            return suspended.Remove( (TData)_data );
+        }
+
+        /// <summary>
+        /// True while the record is suspended. Objects also contains suspended records, so a subclass
+        /// that walks it in OnUpdate can use this to leave them out.
+        /// </summary>
+        public bool IsSuspended(iComponentData _data)
+        {
+            return suspended.Contains( (TData)_data );
+        }
+
         private iComponentSettings InitSettings(TSettings _settings, [CanBeNull]DatabaseEntry _data, [NotNull]Database _db, string _name, [NotNull]string _categoryKey )
         {
             // The name is the caller's prefix, then "_", then NameShort, for example "42_ANIM" for
